The scenes are meant to match what a scene file and the Inspector would set up, but none of them has a camera that Camera.main can find. Home and LevelComplete do get a "Main Camera" object, but it is left Untagged. Unity finds the main camera by the MainCamera tag, not by the object's name. BikeSelection, LevelSelection and GamePlay have no such camera at all. Any script that reaches a camera or its AudioSource through Camera.main therefore gets null. Every scene should have a main camera, tagged and equipped the same way.

The helper MainCameraWithClick builds the only camera object the scene builders ever make. It calls Obj("Main Camera"), adds a Camera and an AudioSource, and returns a click clip. Obj takes a tag parameter whose default is "Untagged", and this call does not pass one. So the object is named like Unity's default camera but does not carry the tag Unity gives that camera. Home and LevelComplete are the only builders that call the helper. The other three scenes create no camera of any kind. GamePlay does have HudCam and MapCam, but they are bare objects that GameController switches on and off.

This matters because Unity's Camera.main finds the first enabled camera tagged MainCamera. The object's name plays no part. The stub Camera probably follows the same rule, since the rest of the stub layer copies Unity's lookups closely. The click pattern in these scenes is a clip stored in clickSound with an AudioSource sitting on the camera. That points to a typical call like Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound) in MainMenu and LevelCompleteScript, although that still has to be checked. With the tag missing, that call would dereference null. So the object exists but cannot be found the way scripts look for it.

Take Home today. It builds MainMenu, an untagged "Main Camera" with Camera and AudioSource, and the hidden ExitDialog and Loading. GameObject.FindWithTag("MainCamera") returns null, and Camera.main probably does too. After the fix, the same object carries the tag MainCamera and both lookups return it. Take BikeSelection today. It builds CarSelection, Motorcycle_red through Motorcycle_yellow with only red active, and the hidden Loading. There is no Camera component anywhere, so no lookup can succeed. After the fix, a tagged Main Camera with a Camera and an AudioSource exists before CarSelection is created.

The smallest change would be to pass tag: "MainCamera" inside MainCameraWithClick and stop there. That fixes Home and LevelComplete but leaves the other three scenes without a camera. That falls short of the file's own promise to build each scene as its scene file would be. A scene file always has a camera, and Unity puts a tagged one in every new scene.

I also consider reusing MainCameraWithClick in the other scenes and throwing away the returned clip. That works, but it hides what the call is for. I'd rather split the helper. A new MainCamera helper creates and tags the object and adds the Camera and the AudioSource. MainCameraWithClick calls it and still returns the click clip. The two existing callers stay as they are and receive an identical clip, named "click". The only difference they see is the tag on the camera object. The doc comment on MainCameraWithClick has to change, because the camera work now happens in MainCamera, which gets its own comment explaining why the tag is set.

I keep the AudioSource in the shared helper rather than adding it only where a click clip exists. A default Unity camera carries an AudioListener rather than an AudioSource. But this file already settles that the Main Camera holds the AudioSource the click plays through. Keeping the same parts on every main camera avoids a scene where a script finds the camera but not the source it expects.

Placement in the new scenes is the next question. In BikeSelection and LevelSelection, I create the camera first, before the CarSelectionScript or LevelSelectionScript component is added. If either script's Awake runs inside AddComponent and reaches for Camera.main, the camera already exists. In GamePlay, I place it right after the sky_day skybox line and before GameController is added, for the same reason. Home and LevelComplete keep their present order, with the script component added first and the camera made during the clickSound assignment. Reordering them would alter the object order those scenes have today, and nothing in the bug asks for that.

I leave HudCam and MapCam alone. GameController gets them as plain objects that it toggles with SetActive. Whether they should also carry Camera components is a separate question from Camera.main finding a camera. Tagging one of them MainCamera would guess at a role their names do not settle. HudCam reads like an overlay camera, and MapCam starts hidden. A separate Main Camera in GamePlay mirrors the other scenes without changing what GameController holds.

I also check the edge cases around tags and names. Only one object per scene carries the MainCamera tag, so Camera.main is unambiguous. Each scene is built separately through Engine.Scenes, so the repeated name "Main Camera" across scenes never collides, just as "Loading" already appears in four scenes. Obj assigns the tag in the object initializer before parenting and activation. The camera has no parent and starts active, so it is visible to GameObject.Find, FindWithTag and Camera.main from the moment it exists.

Some callers may notice the change. Code that finds "Main Camera" by name in Home or LevelComplete still gets the same object, now tagged. Code that searched GamePlay, BikeSelection or LevelSelection for a camera used to find nothing and now finds one. No existing object changes name, active state, parent or component list. The one exception is the tag on the two existing Main Camera objects. All the fields handed to MainMenu, CarSelectionScript, LevelSelectionScript, GameController and LevelCompleteScript stay exactly as they are.

A test should pin this down in each of the five scenes. After Engine.Load, GameObject.FindWithTag("MainCamera") should return an object named "Main Camera" that has a Camera and an AudioSource. Where the stub supports it, Camera.main should return that object's Camera. For Home and LevelComplete, a test should also check that clickSound is still a clip named "click". In BikeSelection it is also worth checking that Motorcycle_red is still the only active motorcycle, so the new root object has not disturbed the selection state.

Nothing in Register or in the Engine.Scenes dictionary changes, and Game.Start still calls Scenes.Register before any load. The scene keys, including the MAinMenu spelling, stay exactly as they are. Only the builders' contents gain a properly tagged camera.

@@ -52,14 +52,24 @@
 	static Material Mat (string name) => new Material { name = name, mainTexture = Tex (name) };
 
 	/// <summary>
-	/// Puts a Camera and an AudioSource on a Main Camera object and returns a click clip for the
-	/// caller's clickSound field.
-	/// </summary>
-	static AudioClip MainCameraWithClick ()
-	{
-		var camera = Obj ("Main Camera");
+	/// Puts a Camera and an AudioSource on a Main Camera object tagged MainCamera. Camera.main
+	/// looks a camera up by that tag and not by the object's name, so an untagged Main Camera
+	/// would not be found.
+	/// </summary>
+	static GameObject MainCamera ()
+	{
+		var camera = Obj ("Main Camera", tag: "MainCamera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<AudioSource> ();
+		return camera;
+	}
+
+	/// <summary>
+	/// Makes the scene's Main Camera and returns a click clip for the caller's clickSound field.
+	/// </summary>
+	static AudioClip MainCameraWithClick ()
+	{
+		MainCamera ();
 		return new AudioClip { name = "click" };
 	}
 
@@ -74,6 +84,9 @@
 
 	static void BikeSelection ()
 	{
+		// The camera is made before the script is added, so it can already be found while the
+		// script sets itself up.
+		MainCamera ();
 		var selection = Obj ("CarSelection").AddComponent<CarSelectionScript> ();
 		// Only index 0, Motorcycle_red, starts active; that is the bike the selection tests see
 		// first.
@@ -83,6 +96,8 @@
 
 	static void LevelSelection ()
 	{
+		// As in BikeSelection, the camera comes before the script.
+		MainCamera ();
 		var selection = Obj ("LevelSelection").AddComponent<LevelSelectionScript> ();
 		// Lock1 to Lock10 all start active; LevelSelectionScript.Start then hides each lock whose
 		// number is at or below unlocking_no_pref.
@@ -112,6 +127,9 @@
 		// sky_day is the skybox a level keeps unless one of the four Levels_Cargo materials
 		// replaces it; the tests expect it on levels 1, 7 and 9.
 		RenderSettings.skybox = new Material { name = "sky_day" };
+		// HudCam and MapCam below are objects that GameController switches on and off; the tagged
+		// Main Camera is made first, before GameController is added.
+		MainCamera ();
 		var game = Obj ("GameController").AddComponent<GameController> ();
 		game.Tutorial = Obj ("Tutorial", active: false);
 		game.ObjectiveDialogue = Obj ("ObjectiveDialogue", active: false);
